The WPF wrapper cannot take part in data binding. ModelPath, RenderSolid, ShowGlobalAxes and BackgroundColor are ordinary properties, so a XAML binding or style setter on any of them is refused, and window authors have to copy values across in code-behind. These four should be bindable, two-way by default, and still settable from code exactly as now. Bound sources should also follow changes that do not come through the property itself: attaching a model, saving under another name, a viewer menu command, or a new viewer background colour. Reading a property must always give the viewer's actual state.

The four properties in question are thin forwards. The RenderSolid setter, for example, consists of one assignment to m_elbezo.RenderSolid, and the other three have the same shape. That is enough for code-behind, but WPF's binding engine only targets dependency properties. If a window writes RenderSolid="{Binding Solid}" today, the XAML loader throws, because a Binding cannot be assigned to a plain bool property. A literal RenderSolid="True" works, since the loader simply calls the setter.

The class exists to make a Windows Forms viewer usable from WPF, so this is a hole in its own job and not a nicety. The remedy is to register a DependencyProperty for each of the four and keep the existing property names and types in front of them. The fields follow the platform convention: ModelPathProperty, RenderSolidProperty, ShowGlobalAxesProperty and BackgroundColorProperty.

The textbook form has the getter call GetValue and the setter call SetValue, with a changed callback doing the real work. I don't want that here, because the truth lives in the viewer and not in WPF's property store. Suppose the stored value is true while the viewer has moved to false on its own. Assigning true through SetValue changes nothing in the store, so the callback never runs and the viewer stays at false. Today that same assignment reaches the viewer.

So the getters keep returning the viewer's value, and the setters keep assigning to the viewer first. Only after that does the setter bring the stored values into line. A caller who assigns the same ModelPath twice, perhaps to reload a file, still has both assignments forwarded, and any exception the viewer throws still leaves the setter directly.

Bringing the stored values into line is one private method, SyncFromViewer, which reads all four values from the viewer and hands them to SetCurrentValue. The choice of SetCurrentValue over SetValue matters: SetValue would put a local value in place and discard a one-way binding, while SetCurrentValue leaves the binding attached and passes the value back through a two-way one. Syncing all four at once is deliberate, since opening or attaching a model may well affect more than the path.

Bindings, styles and XAML literals bypass the setter, so each property needs a changed callback. It compares the new value with the viewer's and writes only when they differ, then syncs. That comparison is also what prevents a loop: when SyncFromViewer updates a stored value, the callback finds the viewer already holding it and stops. If the viewer settles on something other than what it was given, the sync after the write adopts the viewer's answer, and the nested callback again finds nothing to do.

Take a view model with Solid set to true and a viewer whose RenderSolid is false. Under the present lines the window doesn't load. Under the new ones the binding moves the stored value from false to true, OnRenderSolidChanged sees true against false and assigns true to the viewer. If code then sets RenderSolid = false, the viewer gets false first, the stored value follows, and the two-way binding sets Solid to false. Without a binding, that assignment leaves the viewer at false just as it does now.

The viewer's starting values are another trap. The registered defaults are null, false, false and Color.Empty, and the viewer need not agree with them. If it started with RenderSolid at true, a binding supplying false would leave the stored value unchanged and never reach it. Calling SyncFromViewer at the end of the constructor closes that gap. It does mean the four getters are read before any model is attached. They are probably simple reads, but that is worth confirming against the viewer.

Some changes arise without any of these setters. BackColor is the easy case, because Windows Forms raises BackColorChanged, so I subscribe to it with the other hooks. AttachModel and SaveAs go through the wrapper, so they sync after the viewer has done its work, and SaveAs still returns the viewer's result. I sync even when SaveAs returns false; the method only reads the viewer, so it is harmless.

Menu commands are less tidy. The viewer's menu probably can toggle things like solid rendering, and I can't assume MenuEvent is raised after the toggle and not before it. Syncing directly in the relay might therefore read the old value. Posting the sync with Dispatcher.BeginInvoke lets the current handler finish first, which works for either order. The exception is a command that opens a modal dialog after raising the event: the dialog pumps messages, so the sync may run early and a bound source would lag until the next sync. The getters are still right in that window, because they read the viewer.

Threading needs some care too. SetCurrentValue insists on the dispatcher thread, whereas the plain forwards carry no such check of their own. An AttachModel call from a worker thread that happens to work now must not start failing because of bookkeeping. SyncFromViewer therefore checks access and reposts itself to the dispatcher when it is on the wrong thread. The call into the viewer stays on the caller's thread, as it is at present.

For ModelPath I treat null and the empty string as equal in the callback. A binding whose source isn't available yet yields the default, null, and a viewer with no model may well report an empty path; asking it to open null in that situation is pointless. Assigning null from code still goes straight through. The same unresolved state gives false for the two booleans and Color.Empty for the colour, and those are written if the viewer differs. Once the source arrives its value replaces them, and a FallbackValue covers anyone who minds the interval. Color.Empty is what Windows Forms uses for having no colour of one's own, so the viewer falls back to its inherited colour and the sync stores that.

I make the properties bind two-way by default because the viewer changes its own state, and a one-way default would silently leave the source behind. BackgroundColor stays a System.Drawing.Color, since changing its type would break callers. A view model holding a WPF colour needs a converter, which is the binding author's business.

Tests should bind each property and check both directions: source to viewer on load, and back to the source after a setter call. They should also cover a viewer starting value that differs from the registered default, a one-way binding that survives an assignment from code, a source updated after AttachModel and after a successful SaveAs, and a direct BackColor change on the viewer. One more is valuable: let the viewer's RenderSolid drift to false behind a stored true, assign true through the property, and assert that the viewer ends at true. That pins down the reason the setters write to the viewer first.

@@ -28,6 +28,32 @@
             m_elbezo.CurrentEntitySetChanged += new System.EventHandler<CurrentEntitySetChangedEventArgs>(TeltaliaCurrentEntSetChangedImpl);
             m_elbezo.Selection += new System.EventHandler<SelectionEventArgs>(TeltaliaSelectionImpl);
             m_elbezo.MenuEvent += new System.EventHandler<MenuEventArgs>(TeltaliaMenuEventImpl);
+            m_elbezo.BackColorChanged += new System.EventHandler(TeltaliaBackColorChangedImpl);
+            // The viewer's starting values need not match the registered defaults.
+            SyncFromViewer();
+        }
+
+
+        /// <summary>
+        /// Copies the viewer's state into the dependency properties, so that bindings follow it.
+        /// The viewer always holds the true values; the dependency properties only mirror them.
+        /// </summary>
+        private void SyncFromViewer() {
+            // Dependency properties may only be touched on the dispatcher thread.
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new Action(SyncFromViewer));
+                return;
+            }
+            // SetCurrentValue, unlike SetValue, leaves any binding on the property in place.
+            SetCurrentValue(ModelPathProperty, m_elbezo.ModelPath);
+            SetCurrentValue(RenderSolidProperty, m_elbezo.RenderSolid);
+            SetCurrentValue(ShowGlobalAxesProperty, m_elbezo.ShowGlobalAxes);
+            SetCurrentValue(BackgroundColorProperty, m_elbezo.BackColor);
+        }
+
+
+        private void TeltaliaBackColorChangedImpl(Object sender, EventArgs e) {
+            SyncFromViewer();
         }
 
 
@@ -74,6 +100,9 @@
         public event System.EventHandler<MenuEventArgs> MenuEvent;
         private void TeltaliaMenuEventImpl(Object sender, MenuEventArgs e) {
             MenuEvent?.Invoke(this, e);
+            // A menu command may change the viewer's state after raising this event, so the sync
+            // is posted to run once the current handler has finished.
+            Dispatcher.BeginInvoke(new Action(SyncFromViewer));
         }
 
 
@@ -116,6 +145,33 @@
             }
             set {
                 m_elbezo.ModelPath = value;
+                SyncFromViewer();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes ModelPath bindable. Bindings and styles bypass the setter above and arrive in
+        /// OnModelPathChanged instead.
+        /// </summary>
+        public static readonly DependencyProperty ModelPathProperty =
+            DependencyProperty.Register(
+                nameof(ModelPath),
+                typeof(string),
+                typeof(TELTALIACwpfn8),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnModelPathChanged));
+        private static void OnModelPathChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            TELTALIACwpfn8 control = (TELTALIACwpfn8)d;
+            string path = (string)e.NewValue;
+            // A binding without a source yet gives null, which counts as the same as no path.
+            if ((path ?? string.Empty) != (control.m_elbezo.ModelPath ?? string.Empty)) {
+                control.m_elbezo.ModelPath = path;
+                control.SyncFromViewer();
             }
         }
 
@@ -130,6 +186,31 @@
             }
             set {
                 m_elbezo.RenderSolid = value;
+                SyncFromViewer();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes RenderSolid bindable.
+        /// </summary>
+        public static readonly DependencyProperty RenderSolidProperty =
+            DependencyProperty.Register(
+                nameof(RenderSolid),
+                typeof(bool),
+                typeof(TELTALIACwpfn8),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnRenderSolidChanged));
+        private static void OnRenderSolidChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            TELTALIACwpfn8 control = (TELTALIACwpfn8)d;
+            bool solid = (bool)e.NewValue;
+            if (solid != control.m_elbezo.RenderSolid) {
+                control.m_elbezo.RenderSolid = solid;
+                control.SyncFromViewer();
             }
         }
 
@@ -143,6 +224,31 @@
             }
             set {
                 m_elbezo.ShowGlobalAxes = value;
+                SyncFromViewer();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes ShowGlobalAxes bindable.
+        /// </summary>
+        public static readonly DependencyProperty ShowGlobalAxesProperty =
+            DependencyProperty.Register(
+                nameof(ShowGlobalAxes),
+                typeof(bool),
+                typeof(TELTALIACwpfn8),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnShowGlobalAxesChanged));
+        private static void OnShowGlobalAxesChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            TELTALIACwpfn8 control = (TELTALIACwpfn8)d;
+            bool show = (bool)e.NewValue;
+            if (show != control.m_elbezo.ShowGlobalAxes) {
+                control.m_elbezo.ShowGlobalAxes = show;
+                control.SyncFromViewer();
             }
         }
 
@@ -157,6 +263,31 @@
             }
             set {
                 m_elbezo.BackColor = value;
+                SyncFromViewer();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes BackgroundColor bindable. The bound value is a System.Drawing.Color as well.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundColorProperty =
+            DependencyProperty.Register(
+                nameof(BackgroundColor),
+                typeof(System.Drawing.Color),
+                typeof(TELTALIACwpfn8),
+                new FrameworkPropertyMetadata(
+                    System.Drawing.Color.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnBackgroundColorChanged));
+        private static void OnBackgroundColorChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            TELTALIACwpfn8 control = (TELTALIACwpfn8)d;
+            System.Drawing.Color color = (System.Drawing.Color)e.NewValue;
+            if (color != control.m_elbezo.BackColor) {
+                control.m_elbezo.BackColor = color;
+                control.SyncFromViewer();
             }
         }
 
@@ -179,6 +310,7 @@
 
         public void AttachModel(IModel_DG model) {
             m_elbezo.AttachModel(model);
+            SyncFromViewer();
         }
 
 
@@ -188,7 +320,9 @@
 
 
         public bool SaveAs(string modelPath) {
-            return m_elbezo.SaveAs(modelPath);
+            bool saved = m_elbezo.SaveAs(modelPath);
+            SyncFromViewer();
+            return saved;
         }
 
 
